Filtering a large log does needless work for every record: names are read and lower-cased even when the time range has already ruled the record out, no name filter is set, or an exact match is impossible. Make filtering cheaper while showing exactly the same rows.

Both filter predicates run once per record, so whatever they do is multiplied by the size of the log. Except for a record already hidden because its time does not parse, the first always looks up the name property by reflection, turns the value into a string and lower-cases it, and only then combines show with nameMatch. When show is already false, or hasNameFilter is false, that result cannot matter. The exact-match predicate likewise builds a lower-cased copy of every name before comparing it with textToRemember, although most names in a mixed log probably differ from it in length.

I let the first predicate return show as soon as the name is irrelevant, and read the name only when it decides the outcome. In the exact match I compare lengths first and lower-case only candidates of equal length. That is safe because ToLower maps character by character and keeps the string length. Switching both comparisons to a case-insensitive StringComparison would also save the copies, but it can treat a few characters differently from ToLower, so rows could change. I keep ToLower and the existing Contains and Equals semantics.

Take a record at 07:59 with a from bound of 08:00 and a name filter of "error". Today its name is fetched and lower-cased, then the record is hidden because show is false; afterwards it is hidden without the name being touched. For the exact match, with textToRemember "connection lost", the name "Connection lost again" is lower-cased today and then fails Equals; afterwards the differing length rejects it at once. "Connection Lost" has the same length, is lower-cased and still matches.

A null name must still pass when no name filter is set and fail when one is, and it must never match exactly. A test should pin those cases, together with a record inside the time range whose name does not contain the filter text, and an equal-length name that differs only in case. The one side effect is that the name property's getter is no longer called for records decided early, which should not matter for plain log entries.

@@ -155,6 +155,15 @@
                     }
                 }
                 // Name filter
+                // Without a name filter, or once the time filter has rejected the record, the name
+                // cannot change the outcome and is not read.
+                if (!show
+                    ||
+                    !hasNameFilter)
+                {
+                    return show;
+                }
+
                 var nameValue = record.GetType().GetProperty(nameColumnName)?.GetValue(record)
                     ?.ToString()
                     ?.ToLower();
@@ -162,15 +171,9 @@
                 // Contains is case-sensitive, so both sides are lower-cased: the filter text by
                 // ApplyFilters and the record value just above. A record without a name value only
                 // passes when there is no name filter.
-                var nameMatch = !hasNameFilter
-                    ||
-                    (nameValue != null
-                    &&
-                    nameValue.Contains(nameFilterText));
-
-                return show
+                return nameValue != null
                        &&
-                       nameMatch;
+                       nameValue.Contains(nameFilterText);
             };
 
             // The new predicate is not applied to the displayed rows until the view refreshes its
@@ -813,12 +816,15 @@
                     {
                         var nameValue = record.GetType().GetProperty(nameColumnName)
                             ?.GetValue(record)
-                            ?.ToString()
-                            ?.ToLower();
-
+                            ?.ToString();
+
+                        // Lower-casing keeps the length, so a name of another length cannot match
+                        // and is rejected without building a lower-cased copy.
                         return nameValue != null
                                    &&
-                                   nameValue.Equals(textToRemember);
+                                   nameValue.Length == textToRemember.Length
+                                   &&
+                                   nameValue.ToLower().Equals(textToRemember);
                     };
                     this.LogDataGrid
                         .View
